Only one character has a "played as" achievement. Kruk gets "Kruk 5" for five rounds, while Sarna, Tur and Wilk get nothing for the same effort. That entry is also hand-written with characterId 1, so it can silently drift from the character order.

Every character should have an equivalent achievement, built from the character roster so a new character gets one automatically. Kruk's achievement must keep its current name, id and character id, so existing progress and the store entry still match. The other achievements keep their current order.

Today BuildAchievements fills a fixed Achievement array with eleven entries and hands it to the AchievementsController in that order. One entry is a PlayedAsCharacterAchievement called "Kruk 5". It has id "achievement_kruk_5", characterId 1 and numGames 5, and it sits between "Days 3" and "Bats 10". A comment explains that 1 is Kruk's index in CharacterNames. That link is only a comment. If the array were reordered or a name inserted before Kruk, the achievement would quietly track the wrong character. The other three characters have no counterpart at all, even though PlayedAsCharacterAchievement already takes a characterId and clearly supports any character.

The roster already exists as CharacterNames, and BuildProfile builds the characters in that order. So the index of a name in that array is the same index the profile uses for the character. That makes CharacterNames the natural source for the achievements too. I want a small helper that walks CharacterNames and creates one PlayedAsCharacterAchievement per name, with characterId set to the loop index. The literal 1 then disappears along with the comment that justified it.

For naming I follow the one existing example exactly. The object name is the character name, a space and the games count. The id is "achievement_" plus the lower-cased name, an underscore and the count. For Kruk at index 1 with a count of 5 this gives "Kruk 5", "achievement_kruk_5", characterId 1 and numGames 5. That is field for field what the hand-written entry sets now, so saved progress and the store entry keyed by that id keep matching. For Sarna at index 0 it gives "Sarna 5", "achievement_sarna_5" and characterId 0. Tur and Wilk follow with 2 and 3. I use ToLowerInvariant so the id does not depend on the device culture. The names are plain ASCII, so culture would probably not matter here, but an id should never vary by locale.

The games count of 5 appears in the name, the id and numGames. I would rather state it once. I'll add a private constant, CharacterAchievementGames, next to CharacterNames and set it to 5. The three values cannot then disagree, and the existing Kruk id is reproduced exactly. I keep it private because nothing outside this builder needs it.

I also considered keeping the fixed array and writing out three more literal entries for Sarna, Tur and Wilk. That is the smallest textual change, but it repeats the hard-coded-index weakness four times. A fifth character would also still need someone to remember this method. Generating the entries from CharacterNames fixes both problems at once. I also rejected deriving characterId with a name lookup inside a literal entry. Looping over the array is simpler, and it cannot produce -1 for a misspelled name.

Order matters, because the controller receives the achievements in the order built here and likely shows or processes them that way. To keep the existing entries in place, I build a List starting with the nine entries up to "Days 3". I then append the character achievements in CharacterNames order and finish with "Bats 10". The resulting order is Height 100, Fireflies 10, Points 300, Flowers 3, Total Height 1000, Total Fireflies 100, Total Flowers 100, Rounds 3x50, Days 3, Sarna 5, Kruk 5, Tur 5, Wilk 5, Bats 10. Kruk's neighbours are still Days 3 before the character group and Bats 10 after it. The only change is that the other characters now surround it.

The controller currently gets an Achievement[] through Set, and Set probably assigns the field by reflection. So I convert the list with ToArray rather than passing a List, which keeps the value's type exactly what the field receives today. The helper returns List<Achievement>. The Create<...>().Set(...) chain already yields something assignable to Achievement in the existing array initializer, so adding it to the list works the same way.

Two comments need mending. The comment about "Kruk 5" using characterId 1 no longer describes anything, so it gives way to one explaining that the character achievements come from CharacterNames in order. The comment in BuildProfile says a character's index is its place in CharacterNames. I extend it to note that BuildAchievements relies on the same index for characterId, so anyone reordering the names sees both consequences. The "controller gets them in order" comment now refers to a list rather than an array.

Outside this builder, the three new ids probably have to be registered with the game services. Otherwise unlocking them would fail there, though building them here does not depend on that. Nothing in the scene code reads the achievements, so the level and menu builders are unaffected.

A test should check that the controller ends up with fourteen achievements instead of eleven. It should check that the entry named "Kruk 5" still has id "achievement_kruk_5", characterId 1 and numGames 5. For each index i, the character achievement should have characterId i and an id built from the lower-cased name in CharacterNames. Finally, the first nine entries and the last one should keep their current names and order.

@@ -40,6 +40,11 @@
 	public static readonly Material WaterfallMaterial = new Material("Waterfall");
 
 	public static readonly string[] CharacterNames = { "Sarna", "Kruk", "Tur", "Wilk" };
+
+	/// <summary>
+	/// How many rounds a character has to be played for its played-as-character achievement.
+	/// </summary>
+	private const int CharacterAchievementGames = 5;
 
 	public static GameObject Prefab
 	{
@@ -248,7 +253,7 @@
 		ProfileManager profile = Create<ProfileManager>("Profile", game);
 		var characters = new List<PlayerCharacterInfo>();
 		// Characters are made in CharacterNames order, so a character's index is its place in that
-		// array.
+		// array. BuildAchievements uses the same index as each character's characterId.
 		for (int i = 0; i < CharacterNames.Length; i++)
 		{
 			characters.Add(Character(i));
@@ -369,8 +374,7 @@
 	private static void BuildAchievements(Transform game)
 	{
 		Transform t = Create<AchievementsController>("Achievements", game).transform;
-		// "Kruk 5" uses characterId 1, which is Kruk's index in CharacterNames.
-		Achievement[] achievements = {
+		var achievements = new List<Achievement> {
 			Create<RoundHeightAchievement>("Height 100", t).Set("id", "achievement_height_100").Set("height", 100),
 			Create<RoundStarsAchievement>("Fireflies 10", t).Set("id", "achievement_fireflies_10").Set("numStars", 10),
 			Create<RoundPointsAchievement>("Points 300", t).Set("id", "achievement_points_300").Set("numPoints", 300),
@@ -379,11 +383,31 @@
 			Create<TotalStarsAchievement>("Total Fireflies 100", t).Set("id", "achievement_total_fireflies_100").Set("numStars", 100),
 			Create<TotalFlowersAchievement>("Total Flowers 100", t).Set("id", "achievement_total_flowers_100").Set("numFlowers", 100),
 			Create<SubsequentRoundsPointsAchievement>("Rounds 3x50", t).Set("id", "achievement_rounds_3x50").Set("numPoints", 50).Set("numGames", 3),
-			Create<SubsequentDaysPlayedAchievement>("Days 3", t).Set("id", "achievement_days_3").Set("days", 3),
-			Create<PlayedAsCharacterAchievement>("Kruk 5", t).Set("id", "achievement_kruk_5").Set("characterId", 1).Set("numGames", 5),
-			Create<BatsAchievement>("Bats 10", t).Set("id", "achievement_bats_10").Set("numBats", 10)
+			Create<SubsequentDaysPlayedAchievement>("Days 3", t).Set("id", "achievement_days_3").Set("days", 3)
 		};
-		// The controller gets the achievements in this array's order.
-		t.GetComponent<AchievementsController>().Set("achievements", achievements);
+		// One played-as-character achievement per character, in CharacterNames order, between
+		// "Days 3" and "Bats 10".
+		achievements.AddRange(CharacterAchievements(t));
+		achievements.Add(Create<BatsAchievement>("Bats 10", t).Set("id", "achievement_bats_10").Set("numBats", 10));
+		// The controller gets the achievements in this list's order.
+		t.GetComponent<AchievementsController>().Set("achievements", achievements.ToArray());
+	}
+
+	/// <summary>
+	/// One achievement per character for playing CharacterAchievementGames rounds as it, named like
+	/// "Kruk 5" with an id like "achievement_kruk_5". The characterId is the character's index in
+	/// CharacterNames, so Kruk keeps characterId 1.
+	/// </summary>
+	private static List<Achievement> CharacterAchievements(Transform t)
+	{
+		var result = new List<Achievement>();
+		for (int i = 0; i < CharacterNames.Length; i++)
+		{
+			string name = CharacterNames[i];
+			result.Add(Create<PlayedAsCharacterAchievement>(name + " " + CharacterAchievementGames, t)
+				.Set("id", "achievement_" + name.ToLowerInvariant() + "_" + CharacterAchievementGames)
+				.Set("characterId", i).Set("numGames", CharacterAchievementGames));
+		}
+		return result;
 	}
 }
